The courier and sub-broker tests each keep a single record in the table, so an edit that rewrote every courier, or a name filter that was ignored, would still pass. They should show that an edit or a name search touches only the records it is meant for.

The courier test adds one courier, rewrites it with "E" and then asks for a single row with the new name and contact person. With one row in the table, "the right row changed" and "every row changed" look identical. The sub-broker test has the same blind spot: it saves only R01 and searches by name with LIKE, so a search that dropped its pattern would return the same single row. The "=" lookup for R02 does expect null, but that exercises a different column and operator.

The cure in both places is a neighbour that must be left alone. For couriers I save a second one, LC, with its own contact person before the edit runs. Afterwards I expect exactly one row still named "Local Courier" with contact "Front Desk", and exactly one other row, which feeds the existing checks on name and contact. Together those two expectations fix the total at two without relying on the order in which the getter returns rows. I prefer this to separate new tests because the setup is already here and the existing checks gain strength from it.

Take an "E" that updates all couriers. Under the present lines the list holds one row with the new values and the test passes. Under the new lines both rows carry the edited name, the search for "Local Courier" finds nothing, and the test fails. Take a LIKE that is ignored: today the call returns only R01 and passes, whereas with R03 saved as well, "Harbour%" returns two rows and the single-row check fails.

The new sub-broker uses R03 so that R02 stays unknown and the null lookup keeps its meaning. The comment saying that a single row remains after the courier edit stops being true, so it has to be reworded. I pick rows by courier name and sub-broker code, since these tests already read those properties. Both new records go through the same save methods, and I expect the usual "99" reply from each.

@@ -129,11 +129,18 @@
             // With no couriers the getter returns null, not an empty list.
             Assert.Null(couriers.GetCourierMaster());
             couriers.ConfigurationCourierMaster("A", "BD", "Blue Dart", "", "", "", "India", "MH", "Mumbai", "400001", "", "", "", "", "", "");
-            // "E" rewrites the courier added under the same code, so a single row remains,
-            // carrying the new name and contact person.
+            // A second courier stands beside the first, so an edit that reached too far would show.
+            Assert.StartsWith("99", couriers.ConfigurationCourierMaster("A", "LC", "Local Courier", "", "", "", "India", "MH", "Pune", "411001", "", "", "", "", "Front Desk", ""));
+            // "E" rewrites only the courier added under the same code, so two rows remain and that
+            // one carries the new name and contact person.
             Assert.StartsWith("99", couriers.ConfigurationCourierMaster("E", "BD", "Blue Dart Express", "", "", "", "India", "MH", "Mumbai", "400001", "", "", "", "", "Ravi", "Manager"));
 
-            var courier = Assert.Single(couriers.GetCourierMaster());
+            var listed = couriers.GetCourierMaster();
+            // The courier that was not edited keeps its own name and contact person.
+            var untouched = Assert.Single(listed, c => c.CCOURIERNAME == "Local Courier");
+            Assert.Equal("Front Desk", untouched.CCOURIERCONTACTPERSONNAME);
+
+            var courier = Assert.Single(listed, c => c.CCOURIERNAME != "Local Courier");
             Assert.Equal("Blue Dart Express", courier.CCOURIERNAME);
             Assert.Equal("Ravi", courier.CCOURIERCONTACTPERSONNAME);
         }
@@ -201,6 +208,12 @@
             var remissiers = new bllRemissierMaster(TestDb.User());
             Assert.StartsWith("99", remissiers.SetRemissierMaster("A", "R01", "Mehta Securities", "Fort", "", ""));
 
+            // With a second sub-broker saved, each name pattern has a row to leave out and must
+            // return only the sub-broker it fits.
+            Assert.StartsWith("99", remissiers.SetRemissierMaster("A", "R03", "Harbour Broking", "Pune", "", ""));
+            var harbour = Assert.Single(remissiers.GetRemissierMaster(0, "CREMISSIERNAME", "LIKE", "Harbour%"));
+            Assert.Equal("R03", harbour.CREMISSIERCODE);
+
             // The getter takes page, column, operator and value like GetBranch. An unknown code
             // returns null.
             var remissier = Assert.Single(remissiers.GetRemissierMaster(0, "CREMISSIERNAME", "LIKE", "Mehta%"));
